The SQL tests do more work than they need to, and the most frequently used path, loading a stored object, is only checked once with a small payload. Each local hash check creates a new SHA-256 hasher that is never released, and TypedResults serializes the same Note three times. The tests should compute each value once and reuse it, and release what they allocate. There should also be a check that a large object can be loaded several times in a row and comes back with the same bytes and hash each time.

The SQL tests run every case against a fresh `SqlServerStandIn`, which is created as a field and disposed in `Dispose`. Around the procedure calls the tests do local work to produce expected values. `StoreAndLoadAnObject` and `TypedResults` each check a hash by calling `SHA256.Create().ComputeHash(...)` inline, and the hasher is never disposed. `TypedResults` builds `new Note(1, "first").Serialize()` three times: once to save it, once to work out the expected `GetTotalBytes` total, and once to build the expected XML.

The repeated serialization is a small waste. It is also a weak spot in the test. The array that gets saved and the arrays used to build the expected values are separate objects. They only agree because every serialization of that note has the same length. If `Serialize` stamps anything that varies, such as `LastUpdate`, the lengths still match today. Even so, the test compares against a value it did not actually store. Serializing once into a local `small` array, saving that array and using `small.Length` in both expectations means the test checks exactly what went to the server, and does it with one serialization instead of three.

For the hashes, I will give the class one `SHA256` field that is created next to `_server` and disposed in `Dispose`, plus a small `Hash(byte[])` helper that calls `ComputeHash` on it. xUnit creates a new instance of the test class for each fact, so the field is not shared between tests running in parallel. Every use of it stays on one thread within one test. That makes reusing one hasher safe. Creating a hasher per call, as the tests do now, is the pattern the helper replaces. I considered a `using` block inside the helper. That would still allocate a hasher per call, and a new test that hashes inside a loop is exactly where the cost would show, so a single instance per test class is the better fit.

The bigger gap is coverage. Loading an object is what callers of `Sql.ExecuteBinaryQuery` and `Sql.ExecuteObjectQuery` do most often. The only load test uses a serialized Note of a few dozen bytes, read once through each method. Nothing checks that a large image comes back intact when it is read again and again. A read path that reuses buffers between calls, or reads in chunks, could fail in exactly that situation while every current assertion still passes. Any future work to make the read path faster needs a test that would catch that.

So I am adding a fact that saves a 100000-byte sample from `CompressionTests.Sample`, five times the size `TypedResults` uses. It then loads the object five times in a loop. Each pass calls `ExecuteBinaryQuery` and checks that the return value is 0, that the length matches, that the returned hash equals the locally computed one, and that the bytes match. It then calls `ExecuteObjectQuery` and checks the same return value and bytes. The local hash is computed once before the loop. Recomputing SHA-256 over 100000 bytes on every pass would add test cost without checking anything new, and that is the reason the shared hasher exists. After the loop, `GetTotalBytes` should report exactly `large.Length`. That confirms the repeated reads left the store holding one object and nothing else.

On a fresh server this object is the first save, so `Save` returns key 1. I pass the returned key to `WithKey` rather than a literal. If the stand-in ever numbered keys differently, the new fact would not depend on that. `Save` already asserts a return value of 0, so a failed store is caught before the loop starts.

Here is the total under the current and new lines. If the note serializes to some length N, the old expectation is `new Note(1, "first").Serialize().Length + large.Length`, which is N + 20000 from a fresh serialization. The new one is `small.Length + large.Length`, also N + 20000, taken from the very array that was saved. The XML expectation works the same way. The text `<Object Key="1" Length="N" /><Object Key="2" Length="20000" />` is unchanged except that N now comes from `small`.

The comparison types do not change. `small.Length + large.Length` is an `int` sum, just as before, and xUnit's `Assert.Equal` infers `long` against `total` exactly as it did. In the new fact I cast `large.Length` to `long` explicitly, because its comparison is written inline against the result of `ExecuteInt64Query`. The `GetObjectHash` assertion still formats with `BitConverter.ToString(...).Replace("-", "")` and passes 64. The only difference is that the hash bytes now come from the helper.

The comments next to the changed lines stay true. The total is still the Note payload plus 20000. The comment on the binary variant still describes checking against a hash computed locally. The new fact gets its own comments explaining why the local hash is computed once and what the loop is meant to show.

Edge cases to think about: `ComputeHash` on an already-used instance starts from a clean state on every call, so hashing `image` in one test and nothing else cannot leak state from one call to the next. Disposing `_sha256` after `_server` in `Dispose` keeps the server's teardown first, as it is now. A test that threw before using the hasher still disposes it cleanly. The new fact also assumes the stand-in handles an image of 100000 bytes. `TypedResults` already stores 20000 through the same `SqlDbType.Image` parameter, so that is probably fine, but it is worth confirming the first time the fact runs.

No existing assertion is dropped or loosened. The total, XML, hash and delete checks in `TypedResults` compare the same values as before, now taken from the stored array. `StoreAndLoadAnObject` keeps all of its checks. The only visible additions are the new fact and one field and one helper method on the test class, none of which anything outside these tests refers to.

@@ -12,10 +12,12 @@
     public class SqlTests : IDisposable
     {
         private readonly SqlServerStandIn _server = new SqlServerStandIn();
+        private readonly SHA256 _sha256 = SHA256.Create();
 
         public void Dispose()
         {
             _server.Dispose();
+            _sha256.Dispose();
         }
 
         /// <summary>
@@ -55,6 +57,15 @@
             int key = Sql.ExecuteInt32Query(command, out returnValue);
             Assert.Equal(0, returnValue);
             return key;
+        }
+
+        /// <summary>
+        /// SHA-256 of the bytes, computed with the one hasher the test instance holds rather than
+        /// a new, undisposed instance per check.
+        /// </summary>
+        private byte[] Hash(byte[] bytes)
+        {
+            return _sha256.ComputeHash(bytes);
         }
 
         private SqlCommand WithKey(string name, int key)
@@ -86,7 +97,7 @@
             // hash computed locally.
             Sql.ExecuteBinaryQuery(WithKey("GetObject", key), out returnValue, out bytes, out hash);
             Assert.Equal(image, bytes);
-            Assert.Equal(SHA256.Create().ComputeHash(image), hash);
+            Assert.Equal(Hash(image), hash);
 
             Note read = new Note();
             // Deserialize takes the key apart from the bytes, and Key is restored from that
@@ -110,7 +121,10 @@
             // Both objects go into one fresh server, so first gets key 1 and second key 2, as the
             // XML expectation below spells out.
             byte[] large = CompressionTests.Sample(20000);
-            int first = Save(new Note(1, "first").Serialize());
+            // The note is serialized once, and the very array that is saved supplies the lengths
+            // expected below.
+            byte[] small = new Note(1, "first").Serialize();
+            int first = Save(small);
             int second = Save(large);
             int returnValue;
 
@@ -118,11 +132,11 @@
             Assert.False(Sql.ExecuteBooleanQuery(WithKey("ObjectExists", 42), out returnValue));
             // The total is the sum of both stored image lengths: the Note payload plus 20000.
             long total = Sql.ExecuteInt64Query(Procedure("GetTotalBytes"), out returnValue);
-            Assert.Equal(new Note(1, "first").Serialize().Length + large.Length, total);
+            Assert.Equal(small.Length + large.Length, total);
             // GetObjectHash returns the hash as uppercase hex; BitConverter.ToString of 32 bytes
             // gives the same text once its hyphens are removed, 64 characters, the length passed
             // here.
-            Assert.Equal(BitConverter.ToString(SHA256.Create().ComputeHash(large)).Replace("-", ""), Sql.ExecuteStringQuery(WithKey("GetObjectHash", second), out returnValue, 64));
+            Assert.Equal(BitConverter.ToString(Hash(large)).Replace("-", ""), Sql.ExecuteStringQuery(WithKey("GetObjectHash", second), out returnValue, 64));
             // The scalar result of ListObjects comes back as a string, the first object's key.
             Assert.Equal(first.ToString(), Sql.ExecuteScalarQuery(Procedure("ListObjects"), out returnValue));
 
@@ -132,7 +146,7 @@
 
             // The Replace turns a compact self-closing tag into the spaced form, so the comparison
             // holds whichever style the XML comes back in.
-            Assert.Equal("<Object Key=\"1\" Length=\"" + new Note(1, "first").Serialize().Length + "\" /><Object Key=\"2\" Length=\"20000\" />",
+            Assert.Equal("<Object Key=\"1\" Length=\"" + small.Length + "\" /><Object Key=\"2\" Length=\"20000\" />",
                 Sql.ExecuteXmlQuery(Procedure("ListObjectsXml"), out returnValue).Replace("\"/>", "\" />"));
 
             // The row count is 1 for the first delete and 0 for the repeat, since the object is
@@ -140,6 +154,38 @@
             Assert.Equal(1, Sql.ExecuteNonQuery(WithKey("DeleteObject", first), out returnValue));
             Assert.Equal(0, Sql.ExecuteNonQuery(WithKey("DeleteObject", first), out returnValue));
             Assert.False(Sql.ExecuteBooleanQuery(WithKey("ObjectExists", first), out returnValue));
+        }
+
+        [Fact]
+        public void LoadALargeObjectRepeatedly()
+        {
+            // Loading is the path callers run most often, so an image five times the size used in
+            // TypedResults is read back several times in a row, and every read must return the
+            // same bytes and hash.
+            byte[] large = CompressionTests.Sample(100000);
+            int key = Save(large);
+            // The local hash is computed once; each read is checked against it rather than
+            // hashing the payload again on every pass.
+            byte[] expected = Hash(large);
+            int returnValue;
+
+            for (int i = 0; i < 5; i++)
+            {
+                byte[] bytes, hash;
+                Sql.ExecuteBinaryQuery(WithKey("GetObject", key), out returnValue, out bytes, out hash);
+                Assert.Equal(0, returnValue);
+                Assert.Equal(large.Length, bytes.Length);
+                Assert.Equal(expected, hash);
+                Assert.Equal(large, bytes);
+
+                byte[] loaded;
+                Sql.ExecuteObjectQuery(WithKey("GetObject", key), out returnValue, out loaded);
+                Assert.Equal(0, returnValue);
+                Assert.Equal(large, loaded);
+            }
+
+            // The repeated reads leave exactly the one stored image behind.
+            Assert.Equal((long)large.Length, Sql.ExecuteInt64Query(Procedure("GetTotalBytes"), out returnValue));
         }
 
         [Fact]
